The Replay Guide never says how many shows a recorder holds. Each column heading gives only the recorder name and, when the volume query works, its capacity and usage. A recorder with nothing on it shows a heading box with nothing under it. When no recorders are configured, the page shows an empty bordered table, which looks like a rendering fault rather than an empty list.

Each column heading should state how many shows are listed, with correct singular and plural wording. An empty recorder should get a short line saying it has no shows. A page with no recorders should say that no Replays are configured.

Today DoReplayGuide builds the page in one pass. For each recorder it opens that recorder's inner table and writes the dark heading box straight away. The heading carries the name from IxteTixService.replays.GetKey(j) and the replayStats suffix. Only after that does it run the SELECT against replayguide and append a row per show. The number of shows is known only once the reader loop ends, in the counter k, and by then the heading has already been written. So the heading cannot mention a count, and nothing ever uses k for anything except building element ids.

The empty cases read badly for the same reason. When the reader returns nothing, the inner table is the heading row followed at once by "\n</TABLE></TD>". A user sees a recorder name and nothing else, with no hint whether the query failed or the recorder is empty. When IxteTixService.replays.Count is zero, the for loop never runs, so the outer table is "<TABLE ...><TR VALIGN="TOP">" closed by "</TR></TABLE></FORM>" with no cell at all. Most browsers draw that as a thin border or nothing. Both are real states: a freshly set up install has no recorders, and a recorder that was just emptied has no rows.

To put the count in the heading, the heading has to be written after the rows have been read. I see two ways the code suggests. One is to run a separate SELECT COUNT(*) before the row query. That doubles the queries per recorder and could disagree with the row query if its WHERE clause drifted. The other is to remember a position in htmlString and Insert the count later. That works, but it makes the heading depend on an offset into a builder that keeps growing. I prefer to gather each recorder's rows into their own StringBuilder, showRows. After reader.Close() I write the inner table opening, the heading with k, and then either showRows or the empty message. The markup for a row does not change at all. Only the builder it is appended to changes, so row ids, forms, the d/l marking against download.tmp and the colour alternation stay as they are.

The heading format becomes "<I>{0}, {2}{1}</I>". Here {0} is still the recorder key, {1} is still replayStats, and {2} is the new count text. replayStats already begins with ", Capacity: " when it is filled and is empty otherwise. So the count sits between the name and the stats, and the commas come out right in both cases. I keep the heading's other markup character for character, including its COLSPAN="3", because the row layout still has three cells.

For the wording I add a small private static helper, ShowCountText. It returns "1 show" for one and the count followed by " shows" for everything else, zero included. The empty case does not rely on the heading alone, but "0 shows" is still correct English there. Keeping this in a helper stops the singular and plural logic from being spread into an already unwieldy AppendFormat call.

For an empty recorder, when k is 0 after the loop, I append one row spanning the three columns with the first row colour, #9999FF, and an italic black line: "No shows are listed for this Replay." That matches the Verdana size 2 styling the show rows use, so the column still looks like part of the guide. When k is greater than zero I append showRows.ToString() exactly as it was built.

For the page with no recorders, I check IxteTixService.replays.Count == 0 right after the outer table and its row are opened. I append a single cell: "No Replays are configured, so there are no shows to list." The check goes before the loop and not after it so the cell lands inside the outer row that the closing "</TR></TABLE></FORM>" expects. The database is still opened and the empty transaction committed as before. I leave that alone because the page's error handling and connection clean-up depend on that order, and a trivial commit costs nothing.

Take an example. Suppose recorder "Lounge" answers the volume query with 80000000000 and 5000000 and has twelve rows. The heading today reads "Replay: Lounge, Capacity: 74GB, Used: 4MB". Afterwards it reads "Replay: Lounge, 12 shows, Capacity: 74GB, Used: 4MB", and the twelve rows follow unchanged. Now suppose recorder "Den" has an unreachable volume query and no rows. Today the heading is "Replay: Den" over nothing. Afterwards it is "Replay: Den, 0 shows" followed by the single "No shows are listed for this Replay." row. With no recorders at all, today's output between the scripts is just the bare outer table. Afterwards that table holds the one message cell.

There are a few edge cases. If ExecuteReader or a row read throws partway through, the outer catch still replaces the whole page with the error text as before. Buffering rows in showRows therefore cannot leave a half-written column. Because the heading is now written after the rows are read, the SQL logging of the query happens before the heading is appended. That is invisible to the user. The row index k keeps its meaning for the element ids "D" + k + j and "BD" + k + j, and I only read it after the loop ends.

Nothing outside this method needs to change. GuideServerPlugin.cs still calls DoReplayGuide() and gets a string back. ReplayGuideShow, EncodeHtmlText and EncodeJsText are untouched. The forms still submit the same hidden fields to /manage/ReplayGuideShow, so no request format moves.

The comment at the head of the file says the page has one column per recorder listing its shows. I extend it to say that the heading gives the show count and that the empty and no-recorder cases get a message, so it stays a faithful summary. The inline comment that said the heading box "writes the box at the top, the replay name" now also mentions the count. A short comment at the showRows declaration explains why the rows are buffered.

A test should pin down the heading text for one, two and zero rows: "1 show", "2 shows" and "0 shows". It should check that an empty recorder yields exactly one row with COLSPAN="3" and the message. It should check that an empty replays list yields the no-Replays cell inside the outer row. It should also confirm that a recorder with rows produces the same row markup as before, ids included, so the download marking and delete scripts keep working.

@@ -1,7 +1,10 @@
 /*
  * Builds the Replay Guide web page as one HTML string, with one column per recorder in
  * IxteTixService.replays. Each column lists that recorder's shows from the SQLite replayguide
- * table, with a download button and a delete button on each row. Shows already queued for download
+ * table, with a download button and a delete button on each row. The heading of each column
+ * names the recorder and says how many shows it lists; a recorder with no shows gets one row
+ * saying so, and a page with no recorders says that in place of an empty table. Shows already
+ * queued for download
  * are read from download.tmp first and matched against each row, so their button reads "don't
  * d/l". Values read from the database are HTML-encoded before they go into markup, and values
  * placed inside JavaScript string literals are JS-escaped first. ReplayGuideShow forwards a
@@ -86,6 +89,14 @@
 
 				htmlString.Append("<TABLE CELLPADDING=0 CELLSPACING=0 BORDER=1><TR VALIGN=\"TOP\">");
 
+				// With no recorders configured the loop below writes no cells, so the outer row
+				// gets a single cell that says so.
+				if(IxteTixService.replays.Count == 0)
+				{
+					htmlString.Append("<TD><FONT FACE=\"Verdana\" SIZE=\"2\">No Replays are configured, " +
+						"so there are no shows to list.</FONT></TD>");
+				}
+
 				// Variables for doing the sql querys
 				conn = IxteTixService.OpenDatabase();
 				// SQL query variables
@@ -152,11 +163,9 @@
 						replayStats = "";
 					}
 
-					htmlString.Append("<TD><TABLE CELLPADDING=2 CELLSPACING=2 BORDER=1>");
-					//writes the box at the top, the replay name
-					htmlString.AppendFormat("<TR><TD  BGCOLOR=\"#29414A\" COLSPAN=\"3\">" +
-						"<FONT FACE=\"Verdana\" COLOR=\"white\" SIZE=\"2\"><B>Replay:</B> " +
-						"<I>{0}{1}</I></TD></TR>", IxteTixService.replays.GetKey(j), replayStats);
+					// The rows are gathered here first so the box at the top can give the number
+					// of shows; the table and its heading are written once the reader is done.
+					StringBuilder showRows = new StringBuilder();
 
 					// Quotes in the replay name are doubled for the SQL literal, and rows come
 					// back ordered by program and then by show id.
@@ -283,7 +292,7 @@
 						// delShow arguments. Quotes are stripped from the tooltip and its
 						// backslashes doubled because it sits inside a single-quoted popup()
 						// argument.
-						htmlString.AppendFormat("\n<TR>\n<TD BGCOLOR=\"" + rowBGcolour + @"""><DIV ID=""D" + k + @"" + j + @""""
+						showRows.AppendFormat("\n<TR>\n<TD BGCOLOR=\"" + rowBGcolour + @"""><DIV ID=""D" + k + @"" + j + @""""
 	+ dl + @"><FONT FACE=""Verdana"" SIZE=""2"" COLOR=""" + fontColour + @""">{0}" +
 	@"</FONT><BR><A " +
 @"onmouseover=""popup('{4}','lavender')""" +
@@ -319,6 +328,25 @@
 					}
 					reader.Close();
 
+					htmlString.Append("<TD><TABLE CELLPADDING=2 CELLSPACING=2 BORDER=1>");
+					//writes the box at the top, the replay name and how many shows it lists
+					htmlString.AppendFormat("<TR><TD  BGCOLOR=\"#29414A\" COLSPAN=\"3\">" +
+						"<FONT FACE=\"Verdana\" COLOR=\"white\" SIZE=\"2\"><B>Replay:</B> " +
+						"<I>{0}, {2}{1}</I></TD></TR>", IxteTixService.replays.GetKey(j), replayStats, ShowCountText(k));
+
+					if(k == 0)
+					{
+						// An empty recorder gets one row across all three columns rather than a
+						// table that ends at its heading.
+						htmlString.Append("\n<TR><TD BGCOLOR=\"#9999FF\" COLSPAN=\"3\">" +
+							"<FONT FACE=\"Verdana\" SIZE=\"2\" COLOR=\"black\"><I>No shows are listed " +
+							"for this Replay.</I></FONT></TD></TR>");
+					}
+					else
+					{
+						htmlString.Append(showRows.ToString());
+					}
+
 					htmlString.Append("\n</TABLE></TD>");
 				}
 				transaction.Commit();
@@ -342,6 +370,17 @@
 			// before the message.
 			return "\n<SCRIPT language=JavaScript>contentTop();</"+
 			"SCRIPT><BR>Unable to display the ReplayGuide.  Please try again";
+		}
+
+		// Word a number of shows for the heading of a recorder's column
+		private static string ShowCountText(int count)
+		{
+			// One show is singular; zero and every other count take the plural.
+			if(count == 1)
+			{
+				return "1 show";
+			}
+			return count + " shows";
 		}
 
 		// Encode plain text for use in HTML content or attribute values
